The brain measures a camera capture in three places: SetShadeStat, SetDataMine and SetSnapshot. Each keeps its own copy of the same pixel-counting code. That code builds a JSON histogram keyed by formatted grayscale text and reads and rewrites a counter through text for every pixel. The copies can drift apart, and every capture pays that cost for each pixel.

The three paths should share one measurement. The brightness figures stored in MyLastSnapshotShade and in the closer-shade records must stay exactly what they are today. SetDataMine should stay a plain alias of the snapshot capture.

Three public methods start the same RTImage coroutine. SetShadeStat, SetDataMine and SetSnapshot each pass it an anonymous delegate, and the first half of each delegate is word for word the same. It reads all pixels of the captured texture and rebuilds each Color from r, g and b. It uses ""+ grayscale as a key into a JSONClass, sets that key to 0 the first time it appears, and then increments it. After the loop it walks the keys, parses each one back with float.Parse and sums the counts into _iLuminous or _iDark depending on whether the parsed value is above 0.5f. SetSnapshot and SetDataMine store _iLuminous in MyLastSnapshotShade. SetShadeStat resets the same local JSONClass and reuses it as the record it appends to MyTrainTestModelData_CloserShade.

The duplication is the main weakness. The meaning of the brain's one input, the luminous pixel count, is written out three times. Any change to the threshold or the channel handling has to be made three times, and nothing ties the copies together. The work done per pixel is also heavy for what it produces. Every pixel formats a float to text and looks up a string key. SimpleJSON's AsInt getter then parses the stored number, and the setter formats it back. The histogram is thrown away once the two sums exist, and _iDark is never used by any of the three callers.

I want one private method that takes the captured texture and returns the luminous count, with all three paths using it. The count has to be bit for bit the same as today. MyLastSnapshotShade feeds GetApproximateShadeKey and the keys of MyDataset, and the shade values are compared for exact equality in GetConfidenceFromExperience_CloserShade. A count that differs by one pixel would land records in a different bucket.

That rules out the simplest rewrite, a direct comparison of grayscale against 0.5f. Today the decision is made on float.Parse(""+ grayscale), not on the float itself. Whether the text form always lands on the same side of 0.5 as the raw value depends on how the runtime formats floats and on the current culture. I do not want this change to rest on that. The new method therefore keeps the text round trip as the rule: a pixel is luminous exactly when float.Parse(""+ shade) > 0.5f. That matches how the current lines classify every key.

To avoid paying for the round trip on every pixel, the method caches the verdict per distinct grayscale in a Dictionary<float, bool>. The same float always formats to the same text in one run, so caching by the float value gives the same verdict as evaluating the text each time. Grouping differs slightly from today. Several floats might format to the same string and share one JSON key, while the dictionary keeps them as separate entries. That does not change the sum, because every pixel is still counted once on the side its text puts it. Dictionary already comes in through System.Collections.Generic, so no new import is needed.

Take a capture of four pixels: three white and one black. Today the JSONClass ends up with one key for white's grayscale, counted 3, and one key for 0, counted 1. The white key parses above 0.5, so _iLuminous is 3 and _iDark is 1, and SetSnapshot stores 3. With the shared method, the first white pixel is classified and cached as luminous. The next two are found in the cache and counted. The black pixel is classified as not luminous. The method returns 3, and SetSnapshot stores 3.

An empty capture with zero pixels gives 0 both before and after. That is a real value, not the -1 placeholder that SetStart uses for "no snapshot yet".

In SetShadeStat the outer JSONClass declaration exists only so the histogram and the record can share one variable. Once the histogram is gone, the record can be created inside the delegate, right after the count is taken. It is still a fresh object per completed capture, as it is today after the "reset after record" line. The rest of the record building stays as it is: closer set to -1, shade set to _iLuminous, distance set to the call-time aDistance, and the previous record labelled by the 0.05 drop. Concurrent captures also keep their independence. Each delegate creates its own record and each call to the new method builds its own dictionary.

SetDataMine is documented as the same capture as SetSnapshot, and its body is identical apart from the unused aDistance parameter. The cleanest fix is for it to call SetSnapshot(aCamera). The gameObject check, the coroutine and the moment MyLastSnapshotShade changes are then exactly those of SetSnapshot. I keep its signature, since other parts of the program may call it with a distance. I extend its comment to say that aDistance is not used, so the unused parameter does not mislead the next reader.

SetSnapshot keeps its shape: the gameObject check, the StartCoroutine call with RTImage and a delegate. The delegate now does only one thing, storing GetLuminousCount(sourceTex) in MyLastSnapshotShade. Its summary comment about the asynchronous timing stays true, since the value still changes only when the callback runs after the end of frame plus one frame. The player script calls SetSnapshot with the camera found under the player object, and that call compiles and behaves the same.

The texture lifetime stays safe. RTImage destroys the texture right after the callback returns. The new method reads the pixels synchronously inside the callback and keeps only an int, so it never holds the texture.

I considered a second coroutine that wraps RTImage and hands back an int instead of a texture. The calling code would be a little shorter, but it adds another level of coroutine around the existing one. It would also hide the fact that the callback still owns a short-lived texture, which is what the comment on RTImage warns about. A plain function on the texture is easier to reason about, easier to test without a camera, and leaves RTImage and its callback contract alone.

Tests should build small textures with known pixels and check the new method's count against the old behaviour: all black gives 0, all white gives the pixel count, and a mixed texture gives the number of bright pixels. A pixel whose grayscale lands very near 0.5 is worth including to pin the boundary to the text comparison. At the method level, a test should check that SetSnapshot and SetDataMine leave the same MyLastSnapshotShade after the capture completes. Two successive SetShadeStat captures should still produce two records, with the first labelled 0 or 1 from the distance drop and the second left at -1.

@@ -124,6 +124,37 @@
 				}
 
 				/// <summary>
+				/// Counts the luminous pixels of aTexture, the shade stored by every capture. A
+				/// pixel is luminous when its grayscale, written as text and parsed back, is above
+				/// 0.5. Each distinct grayscale is classified only once per texture.
+				/// </summary>
+				int GetLuminousCount(Texture2D aTexture)
+				{
+								int retval = 0;
+								Dictionary<float, bool> _oLuminousByShade = new Dictionary<float, bool>();
+
+								Color[] _oPixels = aTexture.GetPixels();
+								for (int _iPixel = 0; _iPixel < _oPixels.Length; _iPixel++) 
+								{
+												Color _oCurrentColor = new Color(_oPixels[_iPixel].r, _oPixels[_iPixel].g, _oPixels[_iPixel].b);
+												float _fShade = _oCurrentColor.grayscale;
+												bool _bLuminous;
+												if(!_oLuminousByShade.TryGetValue(_fShade, out _bLuminous))
+												{
+																// Compared through its text form, so a shade is luminous
+																// exactly when its written value is above 0.5.
+																_bLuminous = float.Parse(""+ _fShade)>0.5f;
+																_oLuminousByShade[_fShade] = _bLuminous;
+												}
+												if(_bLuminous)
+												{
+																retval++;
+												}
+								}
+								return retval;
+				}
+
+				/// <summary>
 				/// Appends one record per completed capture and labels the previous one. Closer is
 				/// 1 when the distance dropped by more than 0.05 since that record (e.g. 1.00 to
 				/// 0.90), otherwise 0.
@@ -131,8 +162,6 @@
 				public void SetShadeStat( float aDistance, Camera aCamera )
 				{
 								if(gameObject == null) return;
-
-								JSONClass _oJSONClass_Local = JSONClass.Parse( "{}" ) as JSONClass;
 
 								StartCoroutine(
 											RTImage
@@ -140,33 +169,10 @@
 												 aCamera
 												,delegate(Texture2D sourceTex) 
 												{
-													// do something with texture
-
-													Color[] _oPixels = sourceTex.GetPixels();
-													for (int _iPixel = 0; _iPixel < _oPixels.Length; _iPixel++) 
-													{
-															Color _oCurrentColor = new Color(_oPixels[_iPixel].r, _oPixels[_iPixel].g, _oPixels[_iPixel].b);
-															if(_oJSONClass_Local[""+ _oCurrentColor.grayscale] == null)
-															{
-																	_oJSONClass_Local[""+ _oCurrentColor.grayscale].AsInt = 0;
-															}
-															_oJSONClass_Local[""+ _oCurrentColor.grayscale].AsInt++;
-													}
-
-													int _iDark = 0;
-													int _iLuminous = 0;
-													foreach (KeyValuePair<string, JSONNode> _oKV in _oJSONClass_Local) 
-													{
-															if(float.Parse(_oKV.Key)>0.5f)
-															{
-																	_iLuminous += _oJSONClass_Local[""+ _oKV.Key].AsInt;
-															} else {
-																	_iDark += _oJSONClass_Local[""+ _oKV.Key].AsInt;
-															}
-													}
-
-													// reset after record
-													_oJSONClass_Local = JSONClass.Parse( "{}" ) as JSONClass;
+													int _iLuminous = GetLuminousCount(sourceTex);
+
+													// one fresh record per completed capture
+													JSONClass _oJSONClass_Local = JSONClass.Parse( "{}" ) as JSONClass;
 													// The new record stays unlabelled at -1 until the
 													// next capture completes.
 													_oJSONClass_Local[DEPENDENTVARIABLE_CLOSER].AsInt = -1;
@@ -195,51 +201,11 @@
 
 				/// <summary>
 				/// Same capture as SetSnapshot; only MyLastSnapshotShade changes, and only once the
-				/// capture completes.
+				/// capture completes. aDistance is not used.
 				/// </summary>
 				public void SetDataMine( float aDistance, Camera aCamera )
 				{
-								if(gameObject == null) return;
-
-								JSONClass _oJSONClass_Local = JSONClass.Parse( "{}" ) as JSONClass;
-
-								StartCoroutine(
-											RTImage( 
-												aCamera
-												,delegate(Texture2D sourceTex) 
-												{
-													// do something with texture
-
-													Color[] _oPixels = sourceTex.GetPixels();
-													for (int _iPixel = 0; _iPixel < _oPixels.Length; _iPixel++) 
-													{
-															Color _oCurrentColor = new Color(_oPixels[_iPixel].r, _oPixels[_iPixel].g, _oPixels[_iPixel].b);
-															if(_oJSONClass_Local[""+ _oCurrentColor.grayscale] == null)
-															{
-																	_oJSONClass_Local[""+ _oCurrentColor.grayscale].AsInt = 0;
-															}
-															_oJSONClass_Local[""+ _oCurrentColor.grayscale].AsInt++;
-													}
-
-													int _iDark = 0;
-													int _iLuminous = 0;
-													foreach (KeyValuePair<string, JSONNode> _oKV in _oJSONClass_Local) 
-													{
-															if(float.Parse(_oKV.Key)>0.5f)
-															{
-																	_iLuminous += _oJSONClass_Local[""+ _oKV.Key].AsInt;
-															} else {
-																	_iDark += _oJSONClass_Local[""+ _oKV.Key].AsInt;
-															}
-													}
-
-													MyLastSnapshotShade = _iLuminous;
-
-												}
-											)
-								);
-
-
+								SetSnapshot(aCamera);
 				}
 
 				public void SetTurnTally(int aInt)
@@ -336,40 +302,12 @@
 				{
 								if(gameObject == null) return;
 
-								JSONClass _oJSONClass_Local = JSONClass.Parse( "{}" ) as JSONClass;
-
 								StartCoroutine(
 											RTImage( 
 												aCamera
 												,delegate(Texture2D sourceTex) 
 												{
-													// do something with texture
-
-													Color[] _oPixels = sourceTex.GetPixels();
-													for (int _iPixel = 0; _iPixel < _oPixels.Length; _iPixel++) 
-													{
-															Color _oCurrentColor = new Color(_oPixels[_iPixel].r, _oPixels[_iPixel].g, _oPixels[_iPixel].b);
-															if(_oJSONClass_Local[""+ _oCurrentColor.grayscale] == null)
-															{
-																	_oJSONClass_Local[""+ _oCurrentColor.grayscale].AsInt = 0;
-															}
-															_oJSONClass_Local[""+ _oCurrentColor.grayscale].AsInt++;
-													}
-
-													int _iDark = 0;
-													int _iLuminous = 0;
-													foreach (KeyValuePair<string, JSONNode> _oKV in _oJSONClass_Local) 
-													{
-															if(float.Parse(_oKV.Key)>0.5f)
-															{
-																	_iLuminous += _oJSONClass_Local[""+ _oKV.Key].AsInt;
-															} else {
-																	_iDark += _oJSONClass_Local[""+ _oKV.Key].AsInt;
-															}
-													}
-
-													MyLastSnapshotShade = _iLuminous;
-
+													MyLastSnapshotShade = GetLuminousCount(sourceTex);
 												}
 											)
 								);
